The routine that writes the default settings file spells out the same five statements eight times, once per dimming category, with numbered variables from element32 to element39. The category names are typed as string literals even though each one is a member name of DriverTypeByDimmingStrategy. Adding or renaming a category means copying a block, renumbering it and keeping the names in step with the lookup by hand, and a slip produces a file that GetStrategyBySap later fails on. The default document should be produced from one ordered list of categories, and the file it writes must stay exactly the same.

Today CreatDefaultXml builds the DimmingStrategy element in eight copied blocks. Each block creates an element named with a literal such as "ZeroTenV" or "DT8CCTWithPower", creates an add child, sets its sap attribute with null, and appends the child and then the element to element3. The only things that vary are the numbered variable names and the literal. Every literal is the exact name of a DriverTypeByDimmingStrategy member, and the enum's own comment says that each member except the two DaliOldFirmware values and Uncertain has an element of the same name under Root/DimmingStrategy.

The weakness is that this one-to-one relationship is not written down anywhere the compiler can help with. The comment above the blocks warns that GetStrategyBySap dereferences all eight categories by name, so none may be left out. That warning is needed because a missing category element makes the lookup throw. With eight pasted blocks it is easy to drop one, to mistype a literal, or to forget a block when a new enum member is added. Nothing would flag any of these until a lookup runs against a freshly generated file.

I want a single ordered array of the eight DriverTypeByDimmingStrategy values that have an element in the file, in the order ZeroTenV, DT8CCTWithPower, DT8CCTWithoutPower, DT6CCTWithPower, DT6CCTWithoutPower, BothCCT8And6WithPower, BothCCT8And6WithoutPower, DMX. CreatDefaultXml then loops over it and writes one element per entry, named from the enum value's ToString(). Using the enum members instead of a string array means a rename of a member is caught at compile time inside the array. ToString on these members yields the plain member name, because no two members share a value. So the element names come out exactly as the literals do now.

The order matters in two ways. It decides the order of the children in the written file, which is the only visible output of CreatDefaultXml, so it has to match the present block order. It also matches the order in which GetStrategyBySap checks the categories. That method returns the first category whose list holds the sap, so the order is meaningful there too. I put the array's documentation in terms of that order and add a short pointer in the lookup's comment so the two stay linked.

Another approach the code suggests is rewriting GetStrategyBySap as a loop over the same array, since it repeats an even longer block per category. That is a larger and riskier change to the lookup path. It also has a subtle behaviour to preserve: the method only touches a category element once the earlier categories have failed to match. A file that lacks DMX but lists the sap under ZeroTenV returns ZeroTenV today instead of throwing. I keep this step to the generator, where the output is a fixed document and equivalence is easy to check. The shared array leaves the lookup ready to follow later.

The loop body keeps exactly the calls the blocks make: CreateElement for the category, CreateElement("add"), SetAttribute("sap", null), and the two AppendChild calls in the same order. The attribute therefore serialises the same way it does now. The portconfig and protocol elements are untouched. The single Save to ConfigFilePath at the end of the method also stays. No smartkey or upgradeMode element is written, so GetSmartKeyMinVersion and UpgradeModeIsUnicastOnly keep returning their defaults for a generated file.

The array is private and static readonly, so nothing outside the class sees a new name. The enum, GetStrategyBySap, GetDimmingStrategy and the other public members keep their signatures. The callers that compare the result of GetStrategyBySap against BothCCT8And6WithPower or the other members are unaffected. The stored format does not change, so existing Configure.dat files written by the old code and files copied in by SetConfigFile read exactly as before.

For an example, take a fresh start with no Configure.dat. OpenXML calls CreatDefaultXml. Before and after, the Root element holds portconfig, protocol and DimmingStrategy. DimmingStrategy holds eight children in the listed order, each with one add element. GetStrategyBySap("123") then finds "123" in none of the lists and returns Uncertain in both versions. If a user then puts an add element with sap 123 under DT6CCTWithPower, the call returns DT6CCTWithPower. Nothing in the lookup or the file layout differs.

The edge cases are few. The two DaliOldFirmware members and Uncertain are deliberately absent from the array, matching the enum comment, because the file has no elements for them. If someone later adds a category member, the generator picks it up once it is put into the array. The lookup still has to be extended separately, and the comment I keep above the loop says so by naming GetStrategyBySap.

A test should delete any existing file at ConfigFilePath and call GetStrategyBySap with an unlisted value, expecting Uncertain. It should then load the generated file and assert that Root/DimmingStrategy has exactly eight element children. Those children should be named in the order above, and each should contain a single add element carrying a sap attribute. A second assertion should check that portconfig still carries COM1 and 256000 and protocol still carries onewire, which pins that the rest of the default document is unchanged.

@@ -54,6 +54,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// The categories that have an element under Root/DimmingStrategy, in the order
+    /// GetStrategyBySap checks them; CreatDefaultXml writes one element per entry, named after it.
+    /// </summary>
+    private static readonly DriverTypeByDimmingStrategy[] DimmingStrategyElements =
+    {
+        DriverTypeByDimmingStrategy.ZeroTenV,
+        DriverTypeByDimmingStrategy.DT8CCTWithPower,
+        DriverTypeByDimmingStrategy.DT8CCTWithoutPower,
+        DriverTypeByDimmingStrategy.DT6CCTWithPower,
+        DriverTypeByDimmingStrategy.DT6CCTWithoutPower,
+        DriverTypeByDimmingStrategy.BothCCT8And6WithPower,
+        DriverTypeByDimmingStrategy.BothCCT8And6WithoutPower,
+        DriverTypeByDimmingStrategy.DMX,
+    };
+
     public Configure.CommunicationProtocol Protocol;
 
     /// <summary>
@@ -143,58 +159,18 @@
         //第三个节点
 
         string tag3 = "DimmingStrategy";
-        // One child per strategy name that GetStrategyBySap reads, each holding a single add
-        // element; that method dereferences all eight by name, so none may be left out.
+        // One child per entry of DimmingStrategyElements, each holding a single add element;
+        // GetStrategyBySap dereferences all eight by name, so none may be left out.
         element3 = xmlDoc.CreateElement(tag3);
 
-        XmlElement element32 = xmlDoc.CreateElement("ZeroTenV");
-        XmlElement attrib32 = xmlDoc.CreateElement("add");
-        attrib32.SetAttribute("sap", null);
-        element32.AppendChild(attrib32);
-        element3.AppendChild(element32);
-
-
-        XmlElement element33 = xmlDoc.CreateElement("DT8CCTWithPower");
-        XmlElement attrib33 = xmlDoc.CreateElement("add");
-        attrib33.SetAttribute("sap", null);
-        element33.AppendChild(attrib33);
-        element3.AppendChild(element33);
-
-        XmlElement element34 = xmlDoc.CreateElement("DT8CCTWithoutPower");
-        XmlElement attrib34 = xmlDoc.CreateElement("add");
-        attrib34.SetAttribute("sap", null);
-        element34.AppendChild(attrib34);
-        element3.AppendChild(element34);
-
-        XmlElement element35 = xmlDoc.CreateElement("DT6CCTWithPower");
-        XmlElement attrib35 = xmlDoc.CreateElement("add");
-        attrib35.SetAttribute("sap", null);
-        element35.AppendChild(attrib35);
-        element3.AppendChild(element35);
-
-        XmlElement element36 = xmlDoc.CreateElement("DT6CCTWithoutPower");
-        XmlElement attrib36 = xmlDoc.CreateElement("add");
-        attrib36.SetAttribute("sap", null);
-        element36.AppendChild(attrib36);
-        element3.AppendChild(element36);
-
-        XmlElement element37 = xmlDoc.CreateElement("BothCCT8And6WithPower");
-        XmlElement attrib37 = xmlDoc.CreateElement("add");
-        attrib37.SetAttribute("sap", null);
-        element37.AppendChild(attrib37);
-        element3.AppendChild(element37);
-
-        XmlElement element38 = xmlDoc.CreateElement("BothCCT8And6WithoutPower");
-        XmlElement attrib38 = xmlDoc.CreateElement("add");
-        attrib38.SetAttribute("sap", null);
-        element38.AppendChild(attrib38);
-        element3.AppendChild(element38);
-
-        XmlElement element39 = xmlDoc.CreateElement("DMX");
-        XmlElement attrib39 = xmlDoc.CreateElement("add");
-        attrib39.SetAttribute("sap", null);
-        element39.AppendChild(attrib39);
-        element3.AppendChild(element39);
+        foreach (DriverTypeByDimmingStrategy strategy in DimmingStrategyElements)
+        {
+            XmlElement strategyElement = xmlDoc.CreateElement(strategy.ToString());
+            XmlElement addElement = xmlDoc.CreateElement("add");
+            addElement.SetAttribute("sap", null);
+            strategyElement.AppendChild(addElement);
+            element3.AppendChild(strategyElement);
+        }
 
         optionElements.AppendChild(element3);
 
@@ -796,7 +772,8 @@
             // Without a DimmingStrategy element every sap resolves to Uncertain.
             if(strategyNodes !=null)
             {
-                // Categories are checked in a fixed order and the first list holding the sap wins;
+                // Categories are checked in a fixed order, the same as DimmingStrategyElements,
+                // and the first list holding the sap wins;
                 // for example a sap listed under both DT6CCTWithPower and DMX returns
                 // DT6CCTWithPower. Each category element is dereferenced without a null check, so
                 // a file lacking one of them throws out of this method.
